The toolbar tests only show that unchecking a button in the configuration hides it. Nothing shows that a hidden button can be brought back. Re-checking it in a later configuration should restore a positive position and put it back on the main window's toolbar.

Without such a case, the shared settings can be left with the calendar button hidden for later tests. A regression in restoring a button would also go unnoticed.

UncheckedButtonGetsANegativePositionAndLeavesTheToolbar unchecks the calendar button in chklstButtons, moves history up, presses OK and checks two things. The stored positions are one-based and negated when unchecked, and UpdateForm drops the calendar from pnlToolbar. That covers half of the round trip. The other half is opening the configuration again, finding the button unchecked, checking it and saving. That is what a user does to undo the first step, and no test exercises it.

The static clsRaltato.Settings is shared by all tests, and that test never puts CalendarButtonPosition back. So the calendar stays hidden for whatever runs next.

I want a separate test rather than a longer existing one. The existing test pins the negation together with a swap, and mixing a second form into it would blur what it asserts. The new test hides the calendar without moving anything. It then opens a fresh fclsConfig, which probably reads the saved positions, so the button should be listed unchecked at the same index. It re-checks the button and presses OK.

Because nothing is moved, the expected position is simply the index plus one. For a calendar at index 3 the first OK stores -4 and the second stores 4. Under the present code the second half is never asserted, so a form that forgot the unchecked state or kept the sign would pass unnoticed. With the new case that mistake shows up as a negative or wrong CalendarButtonPosition, or as tlbtnCalendar missing from the panel after UpdateForm.

Both tests need to find a button in the list by control name. The existing test does it inline with Items.Cast<Control>().ToList().FindIndex. I am putting that lookup in a small static helper next to Click, taking the form and the control name, and using it twice in the new test.

The second use asserts that the second form lists the calendar at the same index as the first. That makes sure the unchecked item did not get moved to the end. If it had moved, the position arithmetic would no longer mean what it seems to. I leave the existing test's inline lookup alone so its assertions stay exactly as they are.

The test must also work whatever state earlier tests left behind. If the calendar already starts hidden from the other test, the helper still finds it. Setting it unchecked and pressing OK still stores a negative position, and checking it again still gives index plus one, since no other button moves.

As in the real program, where DoOptions probably refreshes the main window after OK, I call main.UpdateForm() after each OK. After the first OK the toolbar must lack tlbtnCalendar, and after the second it must contain it again. The test therefore ends with the calendar visible, which also leaves the shared settings as a later toolbar test would expect.

@@ -46,6 +46,13 @@
         /// </summary>
         static void Click(object form, string method) => Call(form, method, null, EventArgs.Empty);
 
+        /// <summary>
+        /// Finds a toolbar button in the configuration's button list by its control name, since the
+        /// list holds the toolbar controls themselves.
+        /// </summary>
+        static int ButtonIndex(fclsConfig f, string name) =>
+            Get<CheckedListBox>(f, "chklstButtons").Items.Cast<Control>().ToList().FindIndex(b => b.Name == name);
+
         static void UseSharedDatabase(fclsConfig f)
         {
             Get<RadioButton>(f, "rdoShared").Checked = true;
@@ -124,6 +131,34 @@
         }
 
         [Fact]
+        public void RecheckingAHiddenButtonPutsItBackOnTheToolbar()
+        {
+            TestDatabase.Open();
+            fclsProjectList main = new fclsProjectList();
+            fclsConfig hide = new fclsConfig();
+            int calendar = ButtonIndex(hide, "tlbtnCalendar");
+            Get<CheckedListBox>(hide, "chklstButtons").SetItemChecked(calendar, false);
+            Click(hide, "DoOK");
+            Assert.True(clsRaltato.Settings.CalendarButtonPosition < 0);
+            main.UpdateForm();
+            Assert.DoesNotContain("tlbtnCalendar", Get<Panel>(main, "pnlToolbar").Controls.Cast<Control>().Select(c => c.Name));
+
+            // A new configuration reads the saved positions, so the hidden button is listed
+            // unchecked at the place it had.
+            fclsConfig show = new fclsConfig();
+            CheckedListBox buttons = Get<CheckedListBox>(show, "chklstButtons");
+            Assert.Equal(calendar, ButtonIndex(show, "tlbtnCalendar"));
+            Assert.False(buttons.GetItemChecked(calendar));
+            buttons.SetItemChecked(calendar, true);
+            Click(show, "DoOK");
+
+            // Nothing was moved, so the position is the index again, one-based and positive.
+            Assert.Equal(calendar + 1, clsRaltato.Settings.CalendarButtonPosition);
+            main.UpdateForm();
+            Assert.Contains("tlbtnCalendar", Get<Panel>(main, "pnlToolbar").Controls.Cast<Control>().Select(c => c.Name));
+        }
+
+        [Fact]
         public void ConfigurationOpenedBeforeTheMainWindowKeepsTheButtonPositions()
         {
             // Main opens the configuration when the database cannot be opened, before the main
